The lists we send as master files are each described in two places: one gives the file id, file name and table, the other gives the columns for that table, and only the table name ties them together. If a list is added to the first place and forgotten in the second, the code still compiles, but the whole master file message fails as soon as that table is in the data set. Each list should be described completely in one place, so that a half-described list cannot be built. The outgoing message must stay exactly as it is today, including its order and values.

MasterFileEdited builds one M13 message carrying ten lists. It starts from a local array in which every entry is three bare strings: the master file id, the master file name and the data set table. The columns of those tables are not there. They sit in a dictionary inside records, keyed by the same table name, so the full description of a list such as Race is spread over two methods and held together by the string "races" being spelled the same way in both.

That split is the real weakness. Nothing checks that the two sides agree. Suppose someone adds an eleventh entry with a table called "insurers" and does not think of the dictionary. The code compiles. While the data set has no such table, records returns an empty list before it looks at the dictionary, so everything appears fine. Once the table arrives, columns[table] throws KeyNotFoundException, and because all lists are built for a single message, the ten good lists are lost along with the new one.

The positional form adds to the trouble. In MasterFileEdited, list[0], list[1] and list[2] only make sense with the comment above the array, and in records the same habit returns as names[0] to names[3], with length checks deciding whether the second and third name parts exist. Both comments are accurate, but they are doing work that the types could do. An entry with only an id column would also compile, and would fail with an index error at names[1] when a row is read.

I want one definition per list that holds all of it: file id, file name, table, id column and name columns. A small private nested class does this, with a constructor that requires the first five values and leaves the second and third name columns optional. A list without an id column or a first name column then does not compile, and a fourth name column has nowhere to go, which matches a record that has RecordName, RecordName2 and RecordName3 and nothing beyond.

The obvious smaller step is to keep both structures and check for a missing key, either by returning no records or by throwing a clearer message. I don't like either. Returning no records would send an empty list for a table that has rows, which is worse than failing, because the receiver has no way to tell it from a list that really is empty. A clearer exception still arrives at run time, and only when the table is present. Neither removes the duplicate table name, which is the cause.

Another possibility is to widen the string arrays, so that each entry is id, name, table and then the columns. That does put everything in one place, but it makes the positional reading worse: providers would have seven strings and races five, and an omitted column would shift the meaning of the rest without any complaint from the compiler. Tuples would name the parts, but they cannot leave the later name columns optional. A class with a constructor is somewhat longer and says what it means.

The definitions are constant data, so I make them a private static readonly array on the class and do not rebuild them on each call. Today both the array and the dictionary are created inside methods, and records creates its dictionary afresh for each of the ten lists. The cost is trivial and it is not my reason for the change, but holding the definitions once at class level is the natural result of describing them once. They are never written after construction, since the properties have no setters.

The message itself must not move. The array keeps today's order, from OMB for the appointment types through OME, PRA, OMD, LOC, OMS, OML, OMM and OMF to OMR for the referral source, and I carry each name and table over character for character. That includes the uneven casing, such as "ProcedureCategories" beside "eventtype", and "PatientLanguageId" beside "raceId". It is tempting to tidy these, but the file ids and names go out to a receiver, and the table and column names belong to the data set, so tidying has no place here.

Providers are the case that uses every column. Take a row with npi "1000000004", firstname "Ann", middle "B" and lastname "Cole". The present lines look up { "npi", "firstname", "middle", "lastname" } and give RecordId "1000000004", RecordName "Ann", RecordName2 "B" and RecordName3 "Cole". The new definition names the same four columns in the same order, so the record is identical. The order matters: last name comes third, and swapping it with the middle name would still compile, so it is the thing to compare most carefully.

Races are the short case. A row with raceId 3 and description "Other" gives RecordId "3" and RecordName "Other" today, and RecordName2 and RecordName3 are null because the array has only two entries. In the new form the optional columns are null, and records tests for that before touching the row, so both parts are still null and not empty strings. I keep that distinction on purpose, because null and "" could probably serialize differently.

The behaviour for absent data also stays. A null data set or a missing table still yields an empty record list, so the master file goes out with its id and name and no records. A table that is present but lacks one of its columns still throws from the row access, as it does now. I leave that alone: it signals that the data set and the definition disagree, and hiding it would lose data quietly.

MasterFileEdited is public and the trigger code calls it with the config, the data set and the trigger id, so its signature stays exactly as it is. The records method is private, so its second parameter can change from a table name to a definition. Any other use of it would have to be inside this class and would stop compiling, so it cannot be missed. The new class is private as well, and nothing outside gains a new name to depend on.

Some comments become false and have to change with the code. The one describing each entry as three elements, with the third as a key into a column map, goes away together with the KeyNotFoundException warning, since there is no map left. The one saying the lists go out in the order above now has to point at the definitions. The explanation that people are identified by NPI and carry first, middle and last name moves beside the array, where the next reader will want it. The overview at the top of the file gets a sentence saying where the lists are defined.

A test should pin the message rather than the structure. I would fill a data set with one row in each of the ten tables, build the message, and check the ten file ids and names in order and the four record fields for each, with providers and referring doctors covering all three name parts and the other eight showing null for the last two. A second case with one table removed should still give ten master files, that one without records. Both should hold before and after, which is the best evidence that only the shape of the code has changed.

@@ -7,6 +7,8 @@
  * must carry the named tables for the trigger. On the incoming side, PatientReceived and
  * DocumentReceived both resolve the patient through GetPatientId: PatientReceived falls back to a
  * name and birth date match and then to an insert, while DocumentReceived throws.
+ * The lists that go out as master files, with their tables and columns, are each defined once, in
+ * masterLists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,55 @@
     public class HL7DravaRen : DataAccessObject
     {
         /// <summary>
+        /// One list of the practice that goes out as a master file: the id and name the file
+        /// carries, the data set table with the rows, and the columns each record is read from.
+        /// </summary>
+        private class MasterListDefinition
+        {
+            public string FileId { get; }
+            public string FileName { get; }
+            public string Table { get; }
+            public string IdColumn { get; }
+            public string NameColumn { get; }
+            public string NameColumn2 { get; }
+            public string NameColumn3 { get; }
+
+            /// <summary>
+            /// The id column and the first name column are required. A further name column left
+            /// out stays null, and that name part of the record stays null with it.
+            /// </summary>
+            public MasterListDefinition(string strFileId, string strFileName, string strTable,
+                string strIdColumn, string strNameColumn, string strNameColumn2 = null, string strNameColumn3 = null)
+            {
+                FileId = strFileId;
+                FileName = strFileName;
+                Table = strTable;
+                IdColumn = strIdColumn;
+                NameColumn = strNameColumn;
+                NameColumn2 = strNameColumn2;
+                NameColumn3 = strNameColumn3;
+            }
+        }
+
+        /// <summary>
+        /// The master files, in the order they are sent. Providers and referring doctors use the
+        /// NPI as id and give first, middle and last name; the other lists give a single name.
+        /// </summary>
+        private static readonly MasterListDefinition[] masterLists =
+        {
+            new MasterListDefinition("OMB", "Appointment Type", "eventtype", "eventtypeid", "name"),
+            new MasterListDefinition("OME", "Procedure of Interest", "ProcedureCategories", "procedurecategoryid", "name"),
+            new MasterListDefinition("PRA", "Provider", "providers", "npi", "firstname", "middle", "lastname"),
+            new MasterListDefinition("OMD", "Referring Providers", "referringdoctors", "npi", "firstname", "middle", "lastname"),
+            new MasterListDefinition("LOC", "Service Facilities", "servicefacilities", "servicefacilityid", "name"),
+            new MasterListDefinition("OMS", "Race", "races", "raceId", "description"),
+            new MasterListDefinition("OML", "Language", "patientlanguages", "PatientLanguageId", "Language"),
+            new MasterListDefinition("OMM", "Marital Status", "MaritalStatus", "MaritalStatusId", "Name"),
+            new MasterListDefinition("OMF", "Ethnicity", "Ethnics", "ethnicValue", "description"),
+            new MasterListDefinition("OMR", "Referral Source", "refsource", "refsourceid", "label")
+        };
+
+        /// <summary>
         /// The bool decides whether the procedures-of-interest block is attached: create, edit and
         /// undelete send it, delete (A23) sends the patient without it. Create and undelete share
         /// A04, so a receiver cannot tell them apart by event type.
@@ -72,30 +123,18 @@
             // The trigger's creation time is stamped on every master file. It is read from the
             // same Triggers column that header() uses for the message timestamp.
             DateTime? dtCreated = HL7.getDateTime(HL7.getValue(dataSet, "Triggers", "CreatedDate", 0));
-            // Each entry is { master file id, master file name, data set table }. The third
-            // element is also the key into records()' column map. A table missing from the data
-            // set yields no records, but a table that is present with no entry in that map throws
-            // KeyNotFoundException.
-            var lists = new[]
-            {
-                new[] { "OMB", "Appointment Type", "eventtype" }, new[] { "OME", "Procedure of Interest", "ProcedureCategories" },
-                new[] { "PRA", "Provider", "providers" }, new[] { "OMD", "Referring Providers", "referringdoctors" },
-                new[] { "LOC", "Service Facilities", "servicefacilities" }, new[] { "OMS", "Race", "races" },
-                new[] { "OML", "Language", "patientlanguages" }, new[] { "OMM", "Marital Status", "MaritalStatus" },
-                new[] { "OMF", "Ethnicity", "Ethnics" }, new[] { "OMR", "Referral Source", "refsource" }
-            };
-            // One M13 message carries all ten lists, in the order above, each with an empty
-            // MasterFileEntry.
+            // One M13 message carries all the lists, in the order of masterLists, each with an
+            // empty MasterFileEntry. A table missing from the data set yields no records.
             var message = new MasterFileMessage
             {
                 Header = header(config, dataSet, "MFN", "M13"),
-                MasterFile = lists.Select(list => new MasterFileInfo
+                MasterFile = masterLists.Select(list => new MasterFileInfo
                 {
-                    MasterFileId = list[0],
-                    MasterFileName = list[1],
+                    MasterFileId = list.FileId,
+                    MasterFileName = list.FileName,
                     MessageDate = dtCreated,
                     MasterFileEntry = new MasterFileEntryInfo(),
-                    MasterFileRecords = records(dataSet, list[2])
+                    MasterFileRecords = records(dataSet, list)
                 }).ToList()
             };
             // The whole message is serialized once and handed on as a single text.
@@ -457,30 +496,18 @@
         /// <summary>
         /// Each row of the list as a record: id and up to three name parts; people by NPI.
         /// </summary>
-        private List<MasterFileRecordInfo> records(DataSet dataSet, string table)
-        {
-            // Gives each table's columns as id first, then name parts. Providers and referring
-            // doctors use the NPI as id and fill RecordName, RecordName2 and RecordName3 with
-            // first, middle and last name; the other tables fill only RecordName.
-            var columns = new Dictionary<string, string[]>
-            {
-                { "eventtype", new[] { "eventtypeid", "name" } }, { "ProcedureCategories", new[] { "procedurecategoryid", "name" } },
-                { "providers", new[] { "npi", "firstname", "middle", "lastname" } }, { "referringdoctors", new[] { "npi", "firstname", "middle", "lastname" } },
-                { "servicefacilities", new[] { "servicefacilityid", "name" } }, { "races", new[] { "raceId", "description" } },
-                { "patientlanguages", new[] { "PatientLanguageId", "Language" } }, { "MaritalStatus", new[] { "MaritalStatusId", "Name" } },
-                { "Ethnics", new[] { "ethnicValue", "description" } }, { "refsource", new[] { "refsourceid", "label" } }
-            };
-            // A missing table, or a null data set, gives an empty record list before the column
-            // map is consulted.
-            DataTable dt = dataSet?.Tables[table];
+        private List<MasterFileRecordInfo> records(DataSet dataSet, MasterListDefinition list)
+        {
+            // A missing table, or a null data set, gives an empty record list.
+            DataTable dt = dataSet?.Tables[list.Table];
             if (dt == null) return new List<MasterFileRecordInfo>();
-            string[] names = columns[table];
+            // Name parts the list does not define stay null, not "".
             return dt.AsEnumerable().Select(row => new MasterFileRecordInfo
             {
-                RecordId = Convert.ToString(row[names[0]]),
-                RecordName = Convert.ToString(row[names[1]]),
-                RecordName2 = names.Length > 2 ? Convert.ToString(row[names[2]]) : null,
-                RecordName3 = names.Length > 3 ? Convert.ToString(row[names[3]]) : null
+                RecordId = Convert.ToString(row[list.IdColumn]),
+                RecordName = Convert.ToString(row[list.NameColumn]),
+                RecordName2 = list.NameColumn2 != null ? Convert.ToString(row[list.NameColumn2]) : null,
+                RecordName3 = list.NameColumn3 != null ? Convert.ToString(row[list.NameColumn3]) : null
             }).ToList();
         }
     }
